Templates can only be deleted one at a time. Someone clearing out several has to loop over single deletions, so a missing or invalid template late in the list is discovered only after earlier ones are already gone at the provider, and one provider error stops everything behind it.

We need to delete a list of templates in one request. Every template must be found and validated before anything is deleted remotely, and repeated codes should count once. A provider failure on one template should leave that one in place, let the rest proceed, and be reported by name at the end. Single deletion must behave as it does today.

Excluir takes one codTemplates, finds the row, validates it, asks the provider to delete it and then clears the components and the row locally. That order is right for one template: validation comes before the remote call, and a provider error other than "wasn't found for this account" is rethrown before the local removal. The trouble starts when a caller has several codes, because the guarantee that nothing is touched before validation then holds only per template and not for the list.

Take codes 7, 8, 8 and 9, where the provider refuses 8. Looping over the present method deletes 7 in both places, throws on 8, and never tries 9. If 8 is instead a code with no row, the loop gets as far as deleting 7 remotely before "Template não encontrado." appears, and that remote deletion can't be rolled back from here. With the new method, the same list collapses to 7, 8 and 9, all three are validated first, 7 and 9 are deleted, 8 keeps its local rows, and the final exception names 8 along with the provider's message. A missing 9 stops the request before any remote call.

The simplest route would be a list method that calls Excluir inside a try. I don't want that, because a failure caught there could come from the provider or from the local removal. After a local failure the shared _db may hold pending removals, and the next template's SaveChanges would write them. So I split the work into three private steps: ValidarExclusao, ExcluirNoProvedor and ExcluirLocalmente. Excluir runs them in the same order as now, and ExcluirVarios catches only around the provider step, where no local row has been marked for removal yet. A local failure propagates and ends the batch. In that case any provider failures collected so far go unreported, but their rows are still there to be tried again.

I catch Exception there, not only RegraDeNegocioException. The present code checks the not-found text in both catch blocks, so a provider error evidently may arrive as either type, and treating one as a skip and the other as a full stop would be arbitrary. The cost is that during an outage each template is attempted and fails in turn, but the summary then lists all of them and nothing local is lost.

Saving happens once per template, inside ExcluirLocalmente, and not once at the end. The remote deletion is final as soon as it succeeds, so the local row should follow immediately; a single save at the end would let one late database error leave every earlier template present locally and gone remotely. The private steps take the code and call Find again. Find returns the instance the context already tracks, so after validation this should cost no further query, and each step stays callable with just the code.

Some edges need stating. An empty list does nothing and raises nothing. After a partial failure the caller should resend only the templates still present, since a code already deleted would fail the up-front lookup and block the whole request. The comment in the RegraDeNegocioException catch says the rethrow stops the method before any local row is removed; once that code is a step of its own, it has to speak of the caller not reaching the local removal. The description at the top needs to cover the list case too.

Tests should pin down that an unknown code anywhere in the list produces no provider call, that a repeated code produces one call, and that a refusal in the middle leaves that template's rows while its neighbours go. They should also check that the not-found reply still counts as success in a list, and that Excluir with one code still surfaces the provider's message unchanged, without the list prefix. Doing this probably needs a substitute for the provider, since EnvioMensagem is constructed directly in the provider step.

@@ -4,11 +4,15 @@
  * components and the row are then removed through one context and saved together. A provider reply
  * that the template wasn't found is tolerated, so a template already gone remotely can still be
  * cleared locally.
+ * Several templates can also be deleted in one request: all are validated before the first remote
+ * call, each one is saved on its own, and provider failures are reported together at the end.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.Util.UI.Mensagens.Exception;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.EnvioMensagem.ConfiguracaoTemplates.Componentes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.Util;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.EnvioMensagem.ConfiguracaoTemplates
@@ -25,12 +29,52 @@
 
         public void Excluir(int codTemplates)
         {
+            ValidarExclusao(codTemplates);
+            ExcluirNoProvedor(codTemplates);
+            ExcluirLocalmente(codTemplates);
+        }
+
+        public void ExcluirVarios(IEnumerable<int> codigosTemplates)
+        {
+            var codigos = codigosTemplates.Distinct().ToList();
+            foreach (var codTemplates in codigos)
+                ValidarExclusao(codTemplates);
+
+            var falhas = new List<string>();
+            foreach (var codTemplates in codigos)
+            {
+                // Only the provider step is tolerated: a local failure may leave pending removals
+                // in the context, so it must end the batch.
+                try
+                {
+                    ExcluirNoProvedor(codTemplates);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(_db.TAB_TemplatesMensagens.Find(codTemplates).Nome + ": " + ex.Message);
+                    continue;
+                }
+
+                ExcluirLocalmente(codTemplates);
+            }
+
+            if (falhas.Count > 0)
+                throw new RegraDeNegocioException("Alguns templates não foram excluídos. " + string.Join("; ", falhas));
+        }
+
+        private void ValidarExclusao(int codTemplates)
+        {
             var template = _db.TAB_TemplatesMensagens.Find(codTemplates);
             if (template == null)
                 throw new RegraDeNegocioException("Template não encontrado.");
             // Runs before any remote call, so a template that fails validation is left untouched
             // at the provider.
             template.Validar(TipoDeValidacao.Excluir, _db);
+        }
+
+        private void ExcluirNoProvedor(int codTemplates)
+        {
+            var template = _db.TAB_TemplatesMensagens.Find(codTemplates);
 
             var envioMensagem = new RegrasDeNegocio.EnvioMensagem.EnvioMensagem(TipoProvedor.Whatsapp, new RegrasDeNegocio.EnvioMensagem.Provedores.Entidades.ConfiguracoesEnvioMensagem(template.CodConfiguradorProvedores), null);
             try
@@ -43,8 +87,8 @@
             }
             catch(RegraDeNegocioException ex)
             {
-                // Any other provider error is rethrown with the same message, which stops the
-                // method before any local row is removed.
+                // Any other provider error is rethrown with the same message, so the caller does
+                // not reach the local removal of this template.
                 if (!ex.Message.Contains("wasn't found for this account"))
                     throw new RegraDeNegocioException(ex.Message);
             }
@@ -53,6 +97,11 @@
                 if (!ex.Message.Contains("wasn't found for this account"))
                     throw new Exception(ex.Message);
             }
+        }
+
+        private void ExcluirLocalmente(int codTemplates)
+        {
+            var template = _db.TAB_TemplatesMensagens.Find(codTemplates);
 
             //exclui todos os componentes pertencentes a esse template
             new ExcluirComponentes(_db).Excluir(codTemplates);
